The quest action that sets an empire's default happiness status set only works when its empire input resolves to a single empire. A quest that should affect several empires needs one node per empire. Let the same input also accept a group of empires and apply the status set to each. Existing single-empire quests must behave as they do now, and a group with no empires should fail like an invalid input.

ApplyAction reads this.Empire into one Empire local, and if that read fails it logs an invalid Input_Empire and returns Failure. Otherwise it reads the status set name, builds one OrderSetDefaultHappinessStatusSetDefinition from empire.Index and posts it through that empire's server player controller. Nothing tries the input as anything but a single Empire, so a quest variable holding several empires has no way through. A quest author has to repeat the node with a separate variable for each empire, even though the name is the same every time.

I want the existing input to carry either shape rather than add a second input. The header comment says serialization reads both inputs by variable name, so a third one would touch what is saved and would raise the question of which input wins when both are filled. Both the execution tree controller and the quest start actions map the element Action_SetHappinessStatusSet to this class, so keeping the inputs as they are lets existing quest definitions load unchanged. TryGetValue is already called here with an Empire and with a string, so it is probably generic and can be asked for an IEnumerable of Empire too.

The single read stays first, and the collection is tried only when it fails. Whatever is found goes into one list, and an empty list takes the existing error path. That covers an unusable variable and an empty group alike: reporting Success after posting nothing would hide a broken quest. The name is still checked before any order is posted, so a bad name never leaves some empires changed and others not. Each empire gets its own order through its own server controller, as the single one does today.

Take a variable holding the empire with index 2 and a valid name. Today one order goes out for index 2 and the result is Success; with the new code the list holds that one empire and the outcome is identical. Now take a variable holding an array of the empires with indices 0 and 3. Today the single read should fail, giving the Input_Empire error and Failure. With the new code two orders go out, for 0 and then 3, and the result is Success.

One thing to check is that TryGetValue returns false, rather than throwing or logging by itself, when the stored value is of another type; the fallback depends on it, although single-empire quests never reach it. A list typed to a subclass of Empire may also fail to match on an older runtime without generic variance, while an array would match. Tests should pin down the single case with exactly one order, the two-empire case with one order per index in collection order, the empty group returning Failure with no order, and a group with an invalid name also posting nothing. The header and the comments in ApplyAction speak of one empire, so they need rewording as well.

@@ -1,9 +1,11 @@
 /*
- * A quest tree action that posts an OrderSetDefaultHappinessStatusSetDefinition for one empire
- * through that empire's server player controller. Serialization reads both inputs by variable
+ * A quest tree action that posts an OrderSetDefaultHappinessStatusSetDefinition for one empire,
+ * or for each empire of a collection, through that empire's server player controller. The empire
+ * input accepts either shape. Serialization reads both inputs by variable
  * name. Initialize rebinds each input to the quest variable of that name. ApplyAction then reads
  * their current values, so Initialize has to run before ApplyAction.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -43,11 +45,21 @@
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
 		Empire empire = null;
+		IEnumerable<Empire> empireCollection = null;
+		List<Empire> empires = new List<Empire>();
 		string string_statusSetDef = null;
-		// The empire is checked first, and the status set name is read only if the empire was
-		// found. Either failure is logged by input name and returns Failure without posting an
-		// order.
-		if (!this.Empire.TryGetValue(out empire))
+
+		// The input may hold a single empire or a collection of empires. The collection is tried
+		// only when there is no single empire.
+		if (this.Empire.TryGetValue(out empire))
+			empires.Add(empire);
+		else if (this.Empire.TryGetValue(out empireCollection))
+			empires.AddRange(empireCollection);
+
+		// The empires are checked first, and the status set name is read only if at least one
+		// empire was found. Either failure is logged by input name and returns Failure without
+		// posting any order.
+		if (empires.Count == 0)
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Empire !", context.QuestDefinition.Name, GetType().ToString());
 			return QuestExecutionState.Failure;
@@ -59,9 +71,12 @@
 		}
 
 		// The definition name read as a string is converted to a StaticString before it goes into
-		// the order, along with the empire's index.
-		OrderSetDefaultHappinessStatusSetDefinition order = new OrderSetDefaultHappinessStatusSetDefinition(empire.Index, (StaticString)string_statusSetDef, true);
-		empire.PlayerControllers.Server.PostOrder(order);
+		// the order, along with the empire's index. Each empire gets its own order.
+		foreach (Empire targetEmpire in empires)
+		{
+			OrderSetDefaultHappinessStatusSetDefinition order = new OrderSetDefaultHappinessStatusSetDefinition(targetEmpire.Index, (StaticString)string_statusSetDef, true);
+			targetEmpire.PlayerControllers.Server.PostOrder(order);
+		}
 
 		return QuestExecutionState.Success;
 	}
